The shipping type wrapper keeps its DI API object under two names, a private field and a property that only returns that field, and its members use one or the other with no pattern. The user-defined field lookup is also spelled out twice, and the release logic is nested inside the disposal code. Please tidy this up so the wrapped object is held and reached in one way, and lookup and release are each written once. The imports at the top should match what the class uses. Providers and derived classes must see no difference in behaviour.

The class wraps one COM object, yet it has two names for it. The constructor stores its argument in m_shippingType, and SboObject is a property whose getter does nothing but return that field. Both always yield the same reference, so the pair carries no information. It only makes a reader check whether the two can ever differ, and they cannot.

The members do not agree on which name to use. Website goes through SboObject for both reading and writing, while the indexer right below it goes straight to m_shippingType, and so does Dispose. If someone later has to change how the object is reached, they must find both routes. A rule about the wrapped object placed in the property would quietly miss the indexer.

The indexer repeats itself as well. The getter and the setter each spell out the chain UserFields.Fields.Item(name).Value on the same object, and differ only in whether Value is read or assigned. The comment about unknown names failing inside the DI API sits above the getter, although it holds equally for the setter. That fact belongs to the lookup, so the lookup should be a thing of its own that carries the comment.

For the two names, I keep SboObject and drop the field. SboObject is protected internal, and another project has a class derived from this one that may well use it, so its name, type and access have to stay. The field is private and can go freely. An auto-property with a private setter gives exactly that: the constructor assigns it, the release step clears it, and derived classes still can only read it. The opposite choice, sending everything through the field, would be just as uniform inside the class but would keep a member whose only job is to forward.

For user-defined fields I add a private GetUserField that returns the DI API field object, and both accessors work on its Value. Returning the field rather than the value is what lets one helper serve reading and writing. A pair of get and set helpers would only move the repetition elsewhere. The order of calls is unchanged: the lookup by name comes first, then Value is read or assigned.

Take an object with a field called U_Zone that holds "North". Reading through the indexer today walks from m_shippingType to Item("U_Zone") and returns "North". Afterwards GetUserField("U_Zone") walks the same path from SboObject and the getter returns "North" again. Assigning "South" sets Value on that same field object in both cases. With a name the object does not know, Item fails in the DI API and the error reaches the caller unwrapped, now as before, with one more private method in the stack.

Dispose mixes two concerns: what it takes to let go of the COM object, and the guarantee that the base class is disposed even when that fails. I move the first into a private ReleaseSboObject with an early return for the case where nothing is held, so Dispose reads as one call inside try and the base call inside finally. It still ignores the disposing flag when it releases, as it does today. Whether that is ideal on a finalizer path is a separate question, and changing it here would alter behaviour.

The disposal sequence needs care because it depends on order. On a first call the reference is set, ReleaseComObject runs, and the reference becomes null. On a second call the null check ends the release step at once and only the base Dispose runs. If ReleaseComObject throws, the reference is not cleared, the finally block still disposes the base, and the exception goes on to the caller. All three outcomes are the same under the present lines and the new ones, because the check, the release and the clearing keep their order.

Reading after disposal also stays as it is. SboObject returns null then, and the indexer fails with a NullReferenceException, today in the accessor and afterwards inside GetUserField. I do not add a guard, since that would change the exception type. The null is easy to overlook for someone writing a derived class, though, so I state it in the remarks on SboObject, next to the existing point that the object is live and shared with the wrapper.

The imports at the top have the same kind of leftover. Nothing in the class uses LINQ, and importing the BusinessObjects namespace is pointless for a class declared in that very namespace. Meanwhile the release code calls Marshal by its short name, which lives in System.Runtime.InteropServices. Today that name is probably resolved by a project-wide import, which I would confirm with a build. Naming the namespace here is correct either way, so I swap it in for the two that do no work.

A test should pin the contract and not the shape. Through the provider, which builds the wrapper from an IShippingTypes object, it can check that a user-defined field written by the indexer reads back the same value, and that the change is visible through SboObject. It should also dispose twice and expect no failure from the second call. A hand-written fake is a poor fit for that last part, because ReleaseComObject rejects an object that is not a COM wrapper, so the disposal check probably needs a real DI API object.

@@ -1,7 +1,6 @@
 using System;
-using System.Linq;
+using System.Runtime.InteropServices;
 
-using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.Providers;
@@ -18,13 +17,6 @@
   [SboTableDefinition("OSHP")]
   public class SboShippingType : SboBusinessObject
   {
-    #region Fields
-    /// <summary>
-    /// SAPbobsCOM.IShippingTypes object that represents SAP Business One Shipping Type from DI API.
-    /// </summary>
-    private SAPbobsCOM.IShippingTypes m_shippingType;
-    #endregion
-
     #region Constructors
 
     /// <summary>
@@ -36,7 +28,7 @@
     {
       // The wrapper takes ownership of the COM object; Dispose releases it, so callers must not
       // release it themselves.
-      m_shippingType = st;
+      SboObject = st;
     }
 
     #endregion
@@ -44,15 +36,14 @@
     #region Properties
 
     /// <summary>
-    /// SAPbobsCOM.IShippingTypes object that represents SAP Business One Shipping Type.
+    /// SAPbobsCOM.IShippingTypes object that represents SAP Business One Shipping Type from DI API.
     /// </summary>
+    /// <remarks>
+    /// This is the live DI API object, so changes made through it are seen by this wrapper and
+    /// vice versa. It is null once the wrapper has been disposed.
+    /// </remarks>
     [CLSCompliant(false)]
-    protected internal SAPbobsCOM.IShippingTypes SboObject
-    {
-      // Returns the live DI API object, so changes made through it are seen by this wrapper and
-      // vice versa.
-      get { return m_shippingType; }
-    }
+    protected internal SAPbobsCOM.IShippingTypes SboObject { get; private set; }
 
     #endregion
     #region SAP BO Properties
@@ -76,12 +67,39 @@
     /// <param name="name">UDF name.</param>
     public object this[string name]
     {
+      get { return GetUserField(name).Value; }
+      set { GetUserField(name).Value = value; }
+    }
+    #endregion
+
+    /// <summary>
+    /// Gets the DI API field object behind the user-defined field (UDF) with the given name.
+    /// </summary>
+    /// <param name="name">UDF name.</param>
+    private SAPbobsCOM.Field GetUserField(string name)
+    {
       // Field lookup is by UDF name; an unknown name fails inside the DI API rather than returning
       // null.
-      get { return m_shippingType.UserFields.Fields.Item(name).Value; }
-      set { m_shippingType.UserFields.Fields.Item(name).Value = value; }
+      return SboObject.UserFields.Fields.Item(name);
     }
-    #endregion
+
+    /// <summary>
+    /// Releases the DI API object owned by this wrapper, if it still holds one.
+    /// </summary>
+    private void ReleaseSboObject()
+    {
+      if (SboObject == null)
+      {
+        return;
+      }
+
+      // Releasing the runtime callable wrapper explicitly frees the DI API object without waiting
+      // for garbage collection.
+      Marshal.ReleaseComObject(SboObject);
+      // Clearing the reference makes a second call a no-op instead of releasing an already
+      // released object.
+      SboObject = null;
+    }
 
     /// <summary>
     /// Releases resources used by <see cref="SboShippingType">SboShippingType</see>.
@@ -90,15 +108,7 @@
     {
       try
       {
-        if (m_shippingType != null)
-        {
-          // Releasing the runtime callable wrapper explicitly frees the DI API object without
-          // waiting for garbage collection.
-          Marshal.ReleaseComObject(m_shippingType);
-          // Clearing the field makes a second Dispose call a no-op instead of releasing an already
-          // released object.
-          m_shippingType = null;
-        }
+        ReleaseSboObject();
       }
       finally
       {
